A printed return sheet lists what goes back to the supplier by quantity only. Neither the POS slip nor the Bluetooth slip shows what each line is worth, and the POS slip has no money total either, so the two parties cannot check the value line by line when they sign. Shops should be able to turn on line amounts for both slips by setting the system setting "pos_print_ro_amt" to "1"; the POS slip then also shows the total amount. With any other value, or no value, both slips must print exactly as they do today, with or without the stock column.

The return slip is produced twice, once as an HTML table for the POS printer and once as text for a Bluetooth printer. In both, a detail line carries the item number, the name, the quantity and, when isWithStockQty is true, the stock. The value of the line never appears, although the detail object already has it: the Bluetooth loop reads detail.sub_amt on every pass and adds it to sumSubAmt. The data is there, and only the layout leaves it out.

The POS slip is the poorer of the two. Its foot has one figure, the 合计 row with sumQty, and nothing in its loop touches sub_amt. The comment in the Bluetooth loop says plainly that only that printout totals line amounts. So once I show amounts on the POS lines, I also want a sum under them, otherwise the reader has a column of money and no way to check it except by hand.

This has to be an option. Paper is narrow, some shops probably do not want purchase values on a slip that passes through several hands, and existing output should not move for anyone who has not asked. The stock column already shows the pattern: a system setting read with the default "0" and compared to "1". I follow it with "pos_print_ro_amt", read through _sysSrv in both methods, since that service already answers the same kind of call there. A missing setting should fall back to the "0" I pass, probably just as it does for the stock setting.

In the HTML, the present code has two complete layouts chosen by isWithStockQty, one spanning two columns and one spanning three. Adding a second switch in the same manner would mean four copies of the name row and four of the figures row. I would rather count the columns once: two for name and quantity, one more for stock, one more for amount. With amounts off that gives 2 or 3, which are precisely the colspans the name row uses now.

The one layout that does not fit the general form is the plain one. There the quantity sits in a single right-aligned cell spanning both columns, with no empty first cell. I keep that as its own branch for a column count of 2, so the markup for the most basic slip is unchanged. Every other case starts with an empty cell, then quantity, then stock if wanted, then amount if wanted. For stock without amounts this builds the same string as the present format call, merely in pieces.

The header needs new widths only when amounts are on. I give quantity, stock and amount 20% each and let the name take what is left: 60% without stock and 40% with it. The existing 70/30 and 50/20/30 headers stay behind an else, and their comment has to say that they now apply only without amounts. The name column can afford to shrink because the item number and name occupy a full-width row of their own, so its width matters only for the heading.

Take two lines with the stock column off: quantities 1.234 and 2.111, sub_amt 12.344 and 7.251, the first being item A01 named Tea. Today the first gives a name cell with colspan 2 holding A01/Tea and then one right-aligned cell with 1.23; the foot shows 合计 3.34 and no money. With the setting at "1", the name cell has colspan 3, the next row holds an empty cell, 1.23 and 12.34, and the foot shows 3.34 followed by a 金额合计 row with 19.59. With the setting absent, the result is today's result.

For the Bluetooth slip I do not want a third column. The quantity and stock are each padded to 8 characters and passed as the right half of GetTwoColumn. Another 8 would make that half 24 characters, and whether it still fits depends on the paper width the helper assumes, which I would have to check. Putting the amount on its own line, labelled 金额:, avoids the question, and because it labels itself the heading line can stay as it is. The cost is one extra line of paper per item, and only for shops that opt in.

With the same first line, the Bluetooth slip prints the quantity as 1.23 today and then goes straight to the next item. With the setting on, a further line follows with 金额: on the left and 12.34 on the right. I round sub_amt with Round(2) before formatting it as 0.00, because the sum uses Round(2) as well. Formatting the raw value could treat an exact half differently from Round, and then the printed amounts would not add up to the printed total.

Null amounts need no special care. The Bluetooth sum already passes detail.sub_amt through Convert.ToDecimal, so I do the same for the printed figures, and a line with no amount counts as zero in both slips. In the POS loop, the amount is read and summed only when the option is on, so the default path does no new work on the details.

The Bluetooth accumulation itself stays unconditional. Tying sumSubAmt to the new setting would change what shops see today, and nobody needs that. Its comment, however, becomes false once the POS slip can total amounts too, so I reword it to say that this sum is kept whatever the setting says. The summary at the top of the file should mention the new setting beside the stock one, since that is where a maintainer would look for what controls the printouts.

Tests should pin the default first: for both values of the stock setting, the POS markup and the Bluetooth text with the new setting absent or "0" must equal today's output character for character. Then, with "1", they should check the POS colspan of 3 without stock and 4 with it, the order of stock before amount, and the 金额合计 row equal to the sum of the rounded lines. For Bluetooth, one 金额: line per detail is enough. An empty detail list is worth a case as well: the POS slip should still print its header and a 金额合计 of 0.

@@ -4,7 +4,8 @@
  * detail rows either as an HTML table for POS printing or as a byte stream for a Bluetooth
  * printer, and adds extra sort keys for detail rows. Both print methods read the system setting
  * "purchase_kcsl"; when it is "1", a stock-quantity column is added. Both print methods total each
- * line's quantity after rounding it to two places.
+ * line's quantity after rounding it to two places. When the system setting "pos_print_ro_amt" is
+ * "1", both print methods also show each line's amount, and the POS table gains an amount total.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,9 @@
         /// <param name="details"></param>
         public override void CreatePosPrintContent(PosPrintDTO printDto, ROMasterDTO master, List<RODetailDTO> details)
         {
+            // Line amounts and their total are printed only when this setting is exactly "1".
+            bool isWithAmt = _sysSrv.GetSystemValByVarId("pos_print_ro_amt", "0", true) == "1";
+
             // The setting defaults to "0", and only the exact value "1" turns on the stock column.
             bool isWithStockQty = _sysSrv.GetSystemValByVarId("purchase_kcsl", "0", true) == "1";
 
@@ -125,10 +129,24 @@
 
             str.Append("<table border=\"0\"  style=\"width:100%;font-size:" + printDto.fontSize + ";\" cellpadding=\"0\" cellspacing=\"0\">");
 
-            if (!isWithStockQty)
-            {
-                    // Without stock, the header splits 70/30 into name and quantity. With stock,
-                    // it splits 50/20/30.
+            // Name and quantity are always present; stock and amount add one column each.
+            int columnCount = 2 + (isWithStockQty ? 1 : 0) + (isWithAmt ? 1 : 0);
+
+            if (isWithAmt)
+            {
+                // Every figure column takes 20%, and the name column takes the rest.
+                str.Append("<tr><td style=\"width:" + (isWithStockQty ? "40%" : "60%") + "\">货号/品名</td>");
+                str.Append("<td  style=\"width:20%\" align=\"right\">数量</td>");
+                if (isWithStockQty)
+                {
+                    str.Append("<td  style=\"width:20%\" align=\"right\">库存数量</td>");
+                }
+                str.Append("<td  style=\"width:20%\" align=\"right\">金额</td></tr>");
+            }
+            else if (!isWithStockQty)
+            {
+                    // Without amounts, the header splits 70/30 into name and quantity, or
+                    // 50/20/30 when the stock column is on.
                     str.Append(@"<tr><td style=""width:70%"">货号/品名</td><td  style=""width:30%"" align=""right"">数量</td></tr>");
                 }
                 else
@@ -140,21 +158,34 @@
             // and 2.111 print as 1.23 and 2.11, and the total shows 3.34, which matches the
             // printed figures.
             decimal sumQty = 0;
+            decimal sumAmt = 0;
             foreach (var detail in details)
             {
-                if (!isWithStockQty)
-                {
-                    // Item number and name take a full row of their own, and the quantity goes on
-                    // the next row, right-aligned.
-                    str.AppendFormat("<tr><td colspan=\"2\">{0}/{1}</td></tr>", WebUtility.HtmlEncode(detail.item_no.Trim()), WebUtility.HtmlEncode(detail.item_name.Trim()));
-                    str.Append(@"<tr><td colspan=""2"" align=""right"">" + Convert.ToDecimal(detail.real_qty).Round(2).ToString().Trim() + "</td></tr>");
+                // Item number and name take a full row of their own, and the figures go on the
+                // next row, right-aligned.
+                str.AppendFormat("<tr><td colspan=\"{0}\">{1}/{2}</td></tr>", columnCount, WebUtility.HtmlEncode(detail.item_no.Trim()), WebUtility.HtmlEncode(detail.item_name.Trim()));
+
+                string qtyText = Convert.ToDecimal(detail.real_qty).Round(2).ToString().Trim();
+                if (columnCount == 2)
+                {
+                    str.Append(@"<tr><td colspan=""2"" align=""right"">" + qtyText + "</td></tr>");
                 }
                 else
                 {
-                    str.AppendFormat("<tr><td colspan=\"3\">{0}/{1}</td></tr>", WebUtility.HtmlEncode(detail.item_no.Trim()), WebUtility.HtmlEncode(detail.item_name.Trim()));
-                    // The empty first cell puts the quantity under the second header column and
-                    // the stock under the third.
-                    str.AppendFormat("<tr><td></td><td colspan=\"1\" align=\"right\">{0}</td><td colspan=\"1\" align=\"right\">{1}</td></tr>", Convert.ToDecimal(detail.real_qty).Round(2).ToString().Trim(), Convert.ToDecimal(detail.stock_qty).Round(2).ToString().Trim());
+                    // The empty first cell puts each figure under its own header column.
+                    str.AppendFormat("<tr><td></td><td colspan=\"1\" align=\"right\">{0}</td>", qtyText);
+                    if (isWithStockQty)
+                    {
+                        str.AppendFormat("<td colspan=\"1\" align=\"right\">{0}</td>", Convert.ToDecimal(detail.stock_qty).Round(2).ToString().Trim());
+                    }
+                    if (isWithAmt)
+                    {
+                        // The rounded amount is summed, so the total matches the printed lines.
+                        decimal amt = Convert.ToDecimal(detail.sub_amt).Round(2);
+                        str.AppendFormat("<td colspan=\"1\" align=\"right\">{0}</td>", amt.ToString().Trim());
+                        sumAmt += amt;
+                    }
+                    str.Append("</tr>");
                 }
                
                 sumQty += Convert.ToDecimal(detail.real_qty).Round(2);
@@ -168,6 +199,10 @@
             // The total row uses the outer table's two plain columns: the label on the left, the
             // sum on the right.
             str.Append("<tr><td>合计:</td><td align=\"right\">" + sumQty.ToString() + "</td></tr>");
+            if (isWithAmt)
+            {
+                str.Append("<tr><td>金额合计:</td><td align=\"right\">" + sumAmt.ToString() + "</td></tr>");
+            }
             str.Append("<tr><td  colspan=\"2\">备注：" + WebUtility.HtmlEncode(master.memo) + "</td></tr>");
             str.Append("<tr style=\"height:50px\"><td  colspan=\"2\">取货人签名：</td></tr>");
             str.Append("<tr style=\"height:50px\"><td  colspan=\"2\">收货人签名：</td></tr>");
@@ -189,6 +224,9 @@
         public override string CreateBluetoothPrintContent(ROMasterDTO master, List<RODetailDTO> details)
         {
             bool isWithStockQty = _sysSrv.GetSystemValByVarId("purchase_kcsl", "0", true) == "1";
+
+            // The same setting as for the POS table; here it adds an amount line to each item.
+            bool isWithAmt = _sysSrv.GetSystemValByVarId("pos_print_ro_amt", "0", true) == "1";
 
             CommonAppService common = new CommonAppService();
             // Supplier visibility is checked using the first four characters of branch_no, so
@@ -263,9 +301,15 @@
                     // 3.5 prints as "    3.50".
                     bytes.AddRange(bp.GetTwoColumn("", (Convert.ToDecimal(detail.real_qty).ToString("0.00")).PadLeft(8, ' ') + (Convert.ToDecimal(detail.stock_qty).ToString("0.00")).PadLeft(8, ' ') + "\n"));
                 }
+                if (isWithAmt)
+                {
+                    // The amount gets a labelled line of its own, so the line above keeps its
+                    // width. It is rounded like the total before it is formatted.
+                    bytes.AddRange(bp.GetTwoColumn("金额:", Convert.ToDecimal(detail.sub_amt).Round(2).ToString("0.00") + "\n"));
+                }
                 sumRealQty += Convert.ToDecimal(detail.real_qty).Round(2);
-                // Only the Bluetooth printout also totals line amounts, adding each sub_amt after
-                // rounding it to two places.
+                // The Bluetooth printout totals line amounts whatever "pos_print_ro_amt" says,
+                // adding each sub_amt after rounding it to two places.
                 sumSubAmt += Convert.ToDecimal(detail.sub_amt).Round(2);
             }
 
